A funding asset entry keeps its dates as Utc, but it offers no way to ask whether it falls in a given period. Callers must compare the raw dates themselves. A Local bound then gives a wrong answer, because DateTime comparison ignores the kind, and an entry without a transaction date drops out.

An entry should be able to say which date places it in time, whether it lies in a period, and what cost it contributes there. Bounds should follow the same Utc rule as the stored dates. The entry date should stand in for a missing transaction date. Stored values must stay as they are.

Both date setters put every value through the same rule. Null stays null, an Unspecified value is marked Utc with its clock reading unchanged, and anything else goes through ToUniversalTime. So whatever comes back from either property is null or of Utc kind. That is a good guarantee for storage, but it stops at the setter. Nothing in the class helps somebody who holds a stored date in one hand and a reporting period in the other.

The trap is in how DateTime compares. The comparison operators look at the ticks and ignore the kind, so a Utc value set against a Local value compares two clock readings that belong to different zones. Take a transaction date of 14:30 Utc and a period that starts at 16:00 Local, on a machine two hours ahead of Utc. That start is 14:00 Utc, so the entry lies inside the period. A direct comparison asks whether 14:30 is at or after 16:00 and says no. The compiler does not complain, and the error only shows near the edges of a period, where it is easy to miss.

The second gap is the missing transaction date. Both dates are nullable, and a comparison between a null DateTime? and any bound is false. An entry that has an entry date of 1 March 09:00 and no transaction date therefore vanishes from a March total if the caller only looks at the transaction date. Each caller would have to remember the fallback, and two callers could easily choose differently.

I want the entry itself to answer three questions: which date counts, whether that date lies in a period, and what cost it brings to that period. WtFunding holds a collection of WtFundingAsset, so a total for a funding record over a period becomes a plain sum over that collection. I keep the summing out of here, because this class knows one entry and not its siblings.

The bounds have to be read by exactly the rule the setters use, otherwise an Unspecified bound and an Unspecified stored date could drift apart. The rule is currently written out twice, once per setter, and a third and fourth copy for the two bounds would be asking for trouble. So I move it into one private static method, ToUtcKind, and let both setters and the period check call it. The null test, the Unspecified test, SpecifyKind and ToUniversalTime all stay with the same meaning, so the setters store what they store today. An Unspecified 14:30 assigned to FundingAssetTransactionDate is still kept as 14:30 Utc.

I considered converting the stored dates to Local for comparison instead, or insisting that callers pass Utc bounds. The first makes the answer depend on clock changes, since one hour a year is ambiguous in many zones. The second either throws for ordinary input or leaves the silent mistake in place. Normalising the bounds on the way in accepts whatever a caller naturally has and matches what the setters already do for values.

For the interval I choose an inclusive start and an exclusive end. Neighbouring periods then share a boundary without counting an entry twice: an entry at exactly 1 April 00:00 Utc belongs to April and not to March when March is given as 1 March to 1 April. With an inclusive end, callers would need to pass something like the last tick of the day. A null bound leaves that side open, which fits nullable dates and gives "everything up to now" without a magic minimum value.

An entry with neither date belongs to no period, not even one open on both sides. It would be possible to count it in the fully open case, but then the same entry would appear in an overall total and in none of the periods that make it up. A start later than the end simply matches nothing, because no date can satisfy both checks. I see no need for an exception there, and the summary says so.

The cost question returns a plain decimal, with zero for an entry outside the period and zero for an entry whose cost is null. That makes it safe to sum without further checks. Someone who must tell "no cost recorded" from "not in this period" can still use the period check and the cost property separately. With a cost of 250 and only the 1 March 09:00 entry date, the period 1 March to 1 April now gives 250, where a comparison on the transaction date alone would leave the entry out.

I make these methods and not properties on purpose. This is an entity class, and a new public property could be picked up as a column by convention or appear in XML output. Methods avoid both and add no state, so the existing Clone extension has nothing new to copy. The price is that they cannot be translated into a database query. They work on loaded entries only, which I state in the summary of the period check so nobody puts them in a LINQ to Entities filter.

The remark on FundingAssetEntryDate says that it is normalised separately from the transaction date. That stays true, but the property now also serves as the fallback, so I add that there. The opening comment gets a sentence on the period members as well.

Tests should pin down the setters first: null, Unspecified, Local and Utc input for each date, with both value and kind checked. For the period I would cover a date exactly on the start, exactly on the end, each bound left null, reversed bounds, and an entry without any date. The Local case should build its bound with ToLocalTime from a known Utc instant, so that it holds in any zone; on a machine running in Utc it cannot expose the old mistake, so one run in another zone is worthwhile. Finally, the cost should be checked inside, outside and when null.

@@ -2,7 +2,8 @@
  * Records one asset entry against a funding record: FundingId with the Funding navigation, an
  * optional AssetId, a cost, a user and two dates. The date setters store null or Utc-kind values
  * by the same rule as WtFunding. The application id follows the once-only rule kept in
- * _fldApplicationId.
+ * _fldApplicationId. The period members place the entry in time by its transaction date, or by
+ * its entry date when there is none, and read their bounds by the rule of the date setters.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -50,15 +51,14 @@
 		        // For DateTime
 		        // Adding trap to always store in UTC
 				
-		        _fldFundingAssetTransactionDate = (value == null) ?
-		            (DateTime?)null : ((value.Value.Kind == DateTimeKind.Unspecified) ?
-		            DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime());
+		        _fldFundingAssetTransactionDate = ToUtcKind(value);
 		    }
 		}
 		
 		private DateTime? _fldFundingAssetEntryDate;
 		/// <summary>
-		/// The entry date is normalized on its own, separately from the transaction date.
+		/// The entry date is normalized on its own, separately from the transaction date. It stands
+		/// in for the transaction date in the period members when that one is null.
 		/// </summary>
 		public DateTime? FundingAssetEntryDate
 		{
@@ -68,9 +68,7 @@
 		        // For DateTime
 		        // Adding trap to always store in UTC
 				
-		        _fldFundingAssetEntryDate = (value == null) ?
-		            (DateTime?)null : ((value.Value.Kind == DateTimeKind.Unspecified) ?
-		            DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime());
+		        _fldFundingAssetEntryDate = ToUtcKind(value);
 		    }
 		}
 		
@@ -85,6 +83,50 @@
 		public virtual WtAsset Asset { get; set; }
 		public virtual WtFunding Funding { get; set; }
 		public virtual WtUser User { get; set; }
+
+		#region Funding period
+		/// <summary>
+		/// The date that places this entry in time: the transaction date, or the entry date when no
+		/// transaction date is set. Null when neither is set, Utc-kind otherwise.
+		/// </summary>
+		public virtual DateTime? GetEffectiveDate()
+		{
+			return FundingAssetTransactionDate ?? FundingAssetEntryDate;
+		}
+
+		/// <summary>
+		/// True when the effective date is at or after periodStart and before periodEnd. A null bound
+		/// leaves that side open. An entry without any date is in no period, and a start after the
+		/// end matches nothing. For loaded entries only; it cannot be used inside a database query.
+		/// </summary>
+		public virtual bool IsInPeriod(DateTime? periodStart, DateTime? periodEnd)
+		{
+			DateTime? effectiveDate = GetEffectiveDate();
+			if (effectiveDate == null)
+				return false;
+
+			// Comparison ignores the kind, so the bounds must be in UTC like the stored dates
+			DateTime? start = ToUtcKind(periodStart);
+			DateTime? end = ToUtcKind(periodEnd);
+
+			if (start != null && effectiveDate.Value < start.Value)
+				return false;
+
+			return end == null || effectiveDate.Value < end.Value;
+		}
+
+		/// <summary>
+		/// The cost this entry brings to the period: 0 when it lies outside or has no cost.
+		/// </summary>
+		public virtual decimal GetCostInPeriod(DateTime? periodStart, DateTime? periodEnd)
+		{
+			if (!IsInPeriod(periodStart, periodEnd))
+				return 0m;
+
+			return FundingAssetCost ?? 0m;
+		}
+		#endregion
+
 		#region IPelmeviaApplicationId
 		public virtual WtApplicationId GetApplicationId()
 		{
@@ -105,6 +147,19 @@
 		private System.Int16 _fldApplicationId = 0;
 
 		/// <summary>
+		/// The one rule for dates in this class: null stays null, Unspecified is marked Utc without
+		/// a shift, Local is converted and Utc is kept.
+		/// </summary>
+		private static DateTime? ToUtcKind(DateTime? value)
+		{
+			if (value == null)
+				return null;
+
+			return (value.Value.Kind == DateTimeKind.Unspecified) ?
+				DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime();
+		}
+
+		/// <summary>
 		/// There are no collections, so the constructor has no work.
 		/// </summary>
 		public WtFundingAsset()
